The configuration-file variant of AddIntelligentRoutingConfiguration matches keys such as MaxToolCalls at the root of whatever it is given. A host that groups its routing settings in their own section and passes its whole configuration silently gets the defaults. Let the host say which section holds the settings. Root matching must keep working for existing callers, and properties absent from the section must keep their defaults.

AddIntelligentRoutingConfiguration, in the form that takes an IConfiguration, writes a set of defaults and then binds the configuration over them in the same delegate. The binding looks for property names directly at the root of the object it receives. The names are general ones, MaxToolCalls for instance, so a host with more than one subsystem will probably want them grouped under a heading of their own. Nothing in the signature hints at that: the host has to know about the root matching and cut the section out before calling. If it forgets, nothing fails, because a missing key is a legitimate case that simply keeps the default.

Two inputs show the effect. Suppose the settings hold a section called IntelligentRouting with MaxToolCalls set to 8, and the host passes the whole configuration. Today there is no MaxToolCalls at the root, so the options end up with 5. With the section named in the call, the binding starts inside IntelligentRouting and gives 8. Now suppose a root-level MaxToolCalls of 20 is meant for something else and the section has no such key. Root matching picks up 20, while the section form ignores the root and keeps 5.

I add a further overload with a required section name, which selects the section and hands it to the existing method. An IConfigurationSection is itself an IConfiguration, so the defaults and their precedence stay in one place and cannot drift apart between the two forms. An optional parameter on the existing method would also serve, but it changes the signature that already compiled callers bind to and needs a special value meaning root. I also decide against guessing a section automatically, or reading the root first and the section second: either would alter what present callers get, or let unrelated root keys leak into the routing options.

A section that does not exist is not an error. GetSection returns an empty section rather than null, so every property keeps its default, in line with how a single missing key is treated. The cost is that a misspelled section name stays silent, so the comment on the new overload says so plainly. Nested sections need no extra work, since the usual colon-separated path goes straight to GetSection. The comment at the top that counts two overloads becomes wrong and has to be corrected, and the remark about root matching should point readers to the section form.

Tests should build an in-memory configuration and read the resulting options value. They should pin down that a key inside the named section wins, that the same key at the root is ignored in that form, that an absent section yields 5 for MaxToolCalls, and that the two-argument call still reads from the root. A nested path is worth one case too. The program's call to AddIntelligentRouting takes only the service collection and is unaffected.

@@ -5,9 +5,10 @@
  * fetched with GetRequiredService makes resolution throw when the container lacks that service,
  * while one fetched with GetService arrives as null. No factory runs during registration: each
  * runs on the first resolve of its service, and that instance is then shared by every consumer.
- * The two AddIntelligentRoutingConfiguration overloads feed IntelligentRoutingOptions through the
- * options system, and RegisterAllTools builds three tools and hands them to a tool registration
- * service one after another.
+ * The three AddIntelligentRoutingConfiguration overloads feed IntelligentRoutingOptions through
+ * the options system, from a delegate, from the root of a configuration or from a named section of
+ * it, and RegisterAllTools builds three tools and hands them to a tool registration service one
+ * after another.
  */
 namespace Sydario.IntelligentRouting.DependencyInjection;
 
@@ -521,6 +522,23 @@
     }
     
     /// <summary>
+    /// 添加智能路由器配置（从配置文件的指定节）
+    /// </summary>
+    /// <param name="services">服务集合</param>
+    /// <param name="configuration">配置</param>
+    /// <param name="sectionName">配置节名称，嵌套节以冒号分隔</param>
+    /// <returns>服务集合</returns>
+    public static IServiceCollection AddIntelligentRoutingConfiguration(this IServiceCollection services,
+        Microsoft.Extensions.Configuration.IConfiguration configuration,
+        string sectionName)
+    {
+        // Only keys inside the named section are read; the same keys at the root are ignored.
+        // GetSection returns an empty section when the name does not exist, so a missing or
+        // misspelled section leaves every property at its default instead of throwing.
+        return services.AddIntelligentRoutingConfiguration(configuration.GetSection(sectionName));
+    }
+
+    /// <summary>
     /// 添加智能路由器配置（从配置文件）
     /// </summary>
     /// <param name="services">服务集合</param>
@@ -531,8 +549,8 @@
     {
         // Defaults are written first and the bind runs last in the same delegate, so configuration
         // wins for every property it supplies; keys are matched at the root of the given
-        // configuration, not under a section. Example: MaxToolCalls set to 8 gives 8, while no
-        // such key keeps 5.
+        // configuration, and the overload with a section name passes that section in as the root.
+        // Example: MaxToolCalls set to 8 gives 8, while no such key keeps 5.
         services.Configure<IntelligentRoutingOptions>(options =>
         {
             // 设置默认配置
